Localized dialogs translate only part of what they show. When a dialog registers its captions, tree nodes, list view groups, list view sub-items, grid column headers and the tool tips of menu and tool strip items are passed over, so a resource key placed there reaches the user as the raw key. We want these texts picked up in the same pass as the rest, with no extra work in the dialogs. Texts that are not resource keys must stay untouched, a tool tip that merely repeats its item's text must keep following it, and repeated registration must remain harmless.

InitializeCaptions promises in its comment to register every text of the form and its children that is a resource key, and then lists what it covers: controls, tab pages, list view columns and items, menu and tool strip items, and list and combo items. The list is honest, but it is shorter than "every text". A dialog that puts a key in a place the walk does not visit shows that key to the user, and nothing signals the omission.

The gaps sit next to code that is already there. The list view branch visits Columns and Items, but takes only item.Text from each item, so anything in the second and later columns is ignored, and so are the group headings. The strip walk takes item.Text and descends into DropDownItems, but never looks at ToolTipText. Tree views and data grids have no branch beside the ones for ComboBox and ListBox.

Take a tree node whose text is OPTIONS_GENERAL, with General as its translation. Today the tree view is treated as any other control, its nodes are never enumerated, and the node keeps reading OPTIONS_GENERAL after the captions are updated. With a recursive walk over Nodes, the node is handed to AddKeyCaption with that text, gets registered, and can receive General like any label. A child node two levels down is reached the same way, because each node passes on its own Nodes collection.

I want this in the base class rather than in the dialogs. OptionsDialog, EmailAlertsDialog and ErrorDialog already call InitializeCaptions, so extending the walk gives them the wider coverage without touching them. The alternative, a hook that each dialog overrides to add its own extras, would leave every author to remember the same things the base class forgot.

The new texts fall into two groups. Tree nodes and list view sub-items carry their string in a property called Text, so they can go straight to AddKeyCaption as they are. A group keeps its string in Header, a grid column in HeaderText, and a strip item's tip in ToolTipText. The comment on ListItemCaption says that CaptionManager sets text through a Text property, so handing it a group or a column directly would not work, and handing it the strip item would overwrite the item's label instead of its tip.

ListItemCaption already shows the pattern for this: a small private object that offers Text and forwards it to where the string really lives. I follow it with a second adapter that holds a target and one of its properties. One adapter for all three properties is less code than a class per property, and it leaves ListItemCaption alone, whose state is a list and an index and does not fit the same shape.

The property is looked up by name through reflection. A pair of delegates would avoid the name strings, but two delegates built in separate passes are awkward to compare, and comparison matters here. The three names are fixed literals for public framework properties, so a wrong one would fail on the first dialog that uses that kind of control.

Equality needs care because the adapter is created afresh on each visit. The registration set has to recognise that a new adapter for the same column means the same text as the earlier one; otherwise a second call to InitializeCaptions would treat it as unknown. So two adapters are equal when they share the target object and the property name, and the hash code is built from the same two values. The strip item itself and the adapter for its tip stay distinct entries, which is right, since they are two texts with possibly two keys.

That also makes part of the present comment wrong. "Each object is registered once" no longer describes a tool button that contributes both its label and its tip, so the sentence should speak of each text. The list of covered places has to grow along with it, since that comment is where a dialog author looks to see what is handled.

Tool tips hide a trap. When AutoToolTip is on and no tip has been set, ToolTipText returns the item's own text. Take a button with Text TB_OPEN and no tip: reading ToolTipText gives TB_OPEN, and registering that would turn an automatic tip into a fixed one. It would then stop following the label, and a mnemonic ampersand in the translation would be written into the tip, where the automatic one strips it.

Comparing the tip with the text and skipping when they match is not good enough, because a tip explicitly set to the same key as the label would be skipped too, and the key would stay on screen. Instead I switch AutoToolTip off while the tip is read and registered, then put the former value back. For the button above, the read then yields nothing and no tip is registered. For a button with the tip TB_OPEN_TIP, the read yields that key whatever AutoToolTip says, and it is registered beside the label.

For list view rows the loop over sub-items starts at 1. Sub-item 0 holds the item's own text, which AddKeyCaption already receives through the item, so starting at 0 would register the same string under two objects. For a row with three sub-items the loop visits 1 and 2; for a plain one-column row it visits none, and the result is what it is today.

Rows, nodes and columns often hold data rather than captions. All the new paths end in AddKeyCaption, which according to its comment registers a text only when it has a translation, so a file name in a second column is left alone. A data value that happens to equal a key would be translated, but that risk already exists for the first column. What I would still check is whether some dialog compares a node's Text with a key in its own logic, since that text can now change.

A test should build a form with a nested tree, a list view with a group and a two-column row, a grid and a tool strip, using texts that have translations and some that do not. After registration and an update, the keyed texts should read as their translations and the others should be unchanged. It should also pin that an automatic tip still equals its button's label after the update, that AutoToolTip has its former value, that an explicit tip sharing the label's key is translated, and that calling InitializeCaptions twice keeps the original keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Evviria.Common.Utilities.UI
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Registers every text of the form and its children that is a resource key: controls, tab
-        /// pages, list view columns and items, menu and tool strip items, and list and combo items.
-        /// Each object is registered once.
+        /// pages, list view columns, groups, items and sub-items, tree nodes, grid column headers,
+        /// menu and tool strip items with their tool tips, and list and combo items.
+        /// Each text is registered once.
         /// </summary>
         protected void InitializeCaptions()
         {
@@ -48,26 +50,60 @@
                 {
                     foreach (ColumnHeader header in ((ListView)control).Columns)
                         AddKeyCaption(header, header.Text);
+                    foreach (ListViewGroup group in ((ListView)control).Groups)
+                        AddPropertyCaption(group, "Header");
                     foreach (ListViewItem item in ((ListView)control).Items)
+                    {
                         AddKeyCaption(item, item.Text);
+                        // Sub-item 0 holds the text of the item itself.
+                        for (int i = 1; i < item.SubItems.Count; i++)
+                            AddKeyCaption(item.SubItems[i], item.SubItems[i].Text);
+                    }
                 }
                 if (control is ComboBox)
                     AddListItemCaptions(((ComboBox)control).Items);
                 if (control is ListBox)
                     AddListItemCaptions(((ListBox)control).Items);
+                if (control is TreeView)
+                    AddNodeCaptions(((TreeView)control).Nodes);
+                if (control is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                        AddPropertyCaption(column, "HeaderText");
+                }
 
                 AddControlCaptions(control.Controls);
             }
         }
 
+        private void AddNodeCaptions(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                AddKeyCaption(node, node.Text);
+                AddNodeCaptions(node.Nodes);
+            }
+        }
+
         private void AddItemCaptions(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
                 AddKeyCaption(item, item.Text);
+                AddToolTipCaption(item);
                 if (item is ToolStripDropDownItem)
                     AddItemCaptions(((ToolStripDropDownItem)item).DropDownItems);
             }
+        }
+
+        private void AddToolTipCaption(ToolStripItem item)
+        {
+            // With AutoToolTip on, an unset tool tip reads as the item's text. It follows that
+            // text by itself and must not be registered, so only a tool tip really set is read.
+            bool autoToolTip = item.AutoToolTip;
+            item.AutoToolTip = false;
+            AddPropertyCaption(item, "ToolTipText");
+            item.AutoToolTip = autoToolTip;
         }
 
         private void AddListItemCaptions(IList items)
@@ -78,6 +114,15 @@
                 if (items[i] is string && !_registered.Contains(itemCaption))
                     AddKeyCaption(itemCaption, (string)items[i]);
             }
+        }
+
+        /// <summary>
+        /// Registers a text that the object holds in another property than Text.
+        /// </summary>
+        private void AddPropertyCaption(object obj, string propertyName)
+        {
+            PropertyCaption caption = new PropertyCaption(obj, propertyName);
+            AddKeyCaption(caption, caption.Text);
         }
 
         /// <summary>
@@ -102,6 +147,39 @@
         }
 
         /// <summary>
+        /// Stands for one string property of an object, such as a header or a tool tip, so that
+        /// CaptionManager can set it through a Text property.
+        /// </summary>
+        private class PropertyCaption
+        {
+            private object _target;
+            private PropertyInfo _property;
+
+            public PropertyCaption(object target, string propertyName)
+            {
+                _target = target;
+                _property = target.GetType().GetProperty(propertyName);
+            }
+
+            public string Text
+            {
+                get { return _property.GetValue(_target, null) as string; }
+                set { _property.SetValue(_target, value, null); }
+            }
+
+            public override bool Equals(object obj)
+            {
+                PropertyCaption other = obj as PropertyCaption;
+                return other != null && other._target == _target && other._property.Name == _property.Name;
+            }
+
+            public override int GetHashCode()
+            {
+                return _target.GetHashCode() ^ _property.Name.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Stands for one string item of a list or combo box, so that CaptionManager can set its
         /// text through a Text property.
         /// </summary>
